Makeup effects can be started but never ended. The eye, lip and face effects are spawned under the role's head bone, and each one is removed only when another effect takes its place, so an effect can stay on the role after the makeup control has been hidden.

Please let callers end everything that is running with a parameterless StopEffect call, covering the hair and nail particles too. Also offer an inspector setting, off by default, that does the same whenever the control is disabled. Sounds that have already started may finish, and existing scenes must behave as they do now.

The control knows how to start effects and how to replace them, but not how to end them. PlayOnTarget looks up the head bone of the role, destroys whatever _particleObj holds, and instantiates a new object under that bone. PlayOnTarget2 does the same with _secondParticleObj. In both, the Destroy call is only a step on the way to the next Instantiate, so nothing can empty a slot without filling it again.

That matters because of where the spawned objects live. Their parent is the role's head, not the object that carries this component. Disabling or destroying the control therefore does nothing to them. If the prefab loops, or simply has a long lifetime, the particles go on around the face after the makeup screen has gone. How long they last depends on the prefabs, which I would still have to check, but the control should not have to rely on that.

The popup view holds one of these controls and calls PlayEffect with the category of the pressed item, or with Hair directly, always passing the current role. Those calls have to keep compiling and doing what they do today, so PlayEffect keeps its signature and its body. The new ability is a separate public method, StopEffect, with no parameters. It needs no role, because the two slots already remember the exact objects that were spawned, whichever role they were put on.

I considered a stop that takes a category, mirroring PlayEffect. The slots get in the way: they record an object and not which category put it there, so a per-category stop would need extra bookkeeping for a need that nothing here shows yet. Ending everything is the useful operation when a screen closes. Another route would be to parent the effects to this control so they vanish with it, but then they would no longer follow the head bone, which is the whole point of spawning them there.

The hair and nail effects work differently, since they are particle systems assigned in the inspector and not spawned objects. Destroying them would break the next play, so they have to be stopped. Stop alone only ends emission and lets live particles run out their lifetime, which would look uneven next to head effects that disappear. I follow it with Clear so both kinds end together. Each system is checked for being assigned first: a scene that never uses nails may leave _fingerParticle empty, and StopEffect touches both fields regardless of which category was played last.

For the automatic case I add a serialized bool, _stopOnDisable, which OnDisable consults. It defaults to false because some scene may rely on an effect outlasting the control, for example when the popup closes and the player sees the finished face with its sparkle. Components saved before the field existed take the initial value, so they stay as they are. Unity also calls OnDisable before destroying an enabled component on an active object, so the one hook covers hiding and removal alike.

Take an eye effect as the first example. One object sits in _particleObj, shifted by (-0.077, 0.083, 0.03), and another in _secondParticleObj, shifted by (-0.077, 0.083, -0.03). Today, disabling the control leaves both under the head. With the setting off that is still the result. With it on, or after a direct StopEffect call, both objects are destroyed, both slots are null, and the hair and nail systems are stopped and cleared.

The second example is plain replacement. With an object A in _particleObj, a further PlayOnTarget call today destroys A, stores the new object, adds the offset and plays open_coins. Afterwards the sequence is the same, except that the slot is null for a moment between the destroy and the instantiate. The check and the destroy move into one ClearSlot helper that takes the field by ref, so replacing and stopping share a single rule for emptying a slot.

Setting the slot to null is worth doing because Destroy only takes effect at the end of the frame. Until then the old reference still compares as a live object, and a second stop in the same frame would destroy it again. If the role is destroyed first, its children go with it, Unity's null comparison reports the slot as empty, and ClearSlot skips the Destroy. The coin sound is left alone: it is started through TallenorAudio, and a short sound running to its end is harmless.

A play mode test should pin down four things. After an eye effect and StopEffect, the head has no spawned children one frame later. StopEffect with nothing running, or with the inspector systems unassigned, does not throw. Disabling the control keeps the effects when the setting is off and removes them when it is on. Finally, PlayEffect still works after a stop, for a head effect and for hair.

@@ -3,7 +3,8 @@
  * and face effects are loaded as prefabs under the role's head bone and shifted by fixed local
  * offsets; hair and nail effects use particle systems set in the inspector. Two instance slots let
  * the left and right eye effects exist together, and each slot destroys its previous instance
- * before making a new one.
+ * before making a new one. StopEffect ends whatever is running, and the control can be set to do
+ * the same when it is disabled.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -21,6 +22,9 @@
 		private ParticleSystem _hairParticle;
 		[SerializeField]
 		private ParticleSystem _fingerParticle;
+		[SerializeField]
+		[Tooltip ("End running effects when this control is disabled. Off leaves them on the role.")]
+		private bool _stopOnDisable = false;
 
         private GameObject _particleObj;
         private GameObject _secondParticleObj;
@@ -34,6 +38,18 @@
 
         private Vector3 _LeftEyeOffset = new Vector3(-0.077f, 0.083f, 0.03f);
         private Vector3 _RightEyeOffset = new Vector3(-0.077f, 0.083f, -0.03f);
+
+        /// <summary>
+        /// Effects under the head bone are not children of this object, so hiding it does not hide
+        /// them.
+        /// </summary>
+        private void OnDisable ()
+        {
+            if (_stopOnDisable)
+            {
+                StopEffect ();
+            }
+        }
 
         /// <summary>
         /// Eyelash and Eyeshadow both use the lip particle, once per eye; categories without a case
@@ -67,15 +83,46 @@
         }
 
         /// <summary>
+        /// Ends every effect started by PlayEffect, on whichever role it was spawned. A sound that
+        /// has already started is not cut off, and PlayEffect can be called again afterwards.
+        /// </summary>
+        public void StopEffect ()
+        {
+            ClearSlot (ref _particleObj);
+            ClearSlot (ref _secondParticleObj);
+            StopParticle (_hairParticle);
+            StopParticle (_fingerParticle);
+        }
+
+        /// <summary>
+        /// Stop only ends emission; Clear removes the particles that are still alive.
+        /// </summary>
+        private void StopParticle (ParticleSystem particle)
+        {
+            if (particle != null)
+            {
+                particle.Stop ();
+                particle.Clear ();
+            }
+        }
+
+        private void ClearSlot (ref GameObject slot)
+        {
+            if (slot != null)
+            {
+                Destroy(slot);
+            }
+            // Destroy waits for the end of the frame, so empty the slot right away.
+            slot = null;
+        }
+
+        /// <summary>
         /// Only this first slot plays the sound, so a two-eye effect plays it once.
         /// </summary>
         private void PlayOnTarget(TallenorRoleEntity role, string path, Vector3 offset)
         {
             Transform head = role.Body.GetBone(TallenorRoleBoneID.Head).transform;
-            if (_particleObj != null)
-            {
-                Destroy(_particleObj);
-            }
+            ClearSlot (ref _particleObj);
             _particleObj = TallenorLoad.Instantiate(path, head, TallenorLoad.TransStayOption.Non);
             _particleObj.transform.localPosition += offset;
             TallenorAudio.PlaySound ("open_coins");
@@ -83,10 +130,7 @@
         private void PlayOnTarget2(TallenorRoleEntity role, string path, Vector3 offset)
         {
             Transform head = role.Body.GetBone(TallenorRoleBoneID.Head).transform;
-            if (_secondParticleObj != null)
-            {
-                Destroy(_secondParticleObj);
-            }
+            ClearSlot (ref _secondParticleObj);
             _secondParticleObj = TallenorLoad.Instantiate(path, head, TallenorLoad.TransStayOption.Non);
             _secondParticleObj.transform.localPosition += offset;
         }
